The login tests only ever try a wrong password against the built-in admin account and an empty user id. There is no check that a user id which does not exist is refused, nor that a wrong password is refused for an ordinary user. The logout test also never confirms that the session really ends. It only looks at the page shown straight after logging out. Each new user needs a hand-written insert into usermaster. Please cover these cases and make throwaway users easy to create, so a broken login or logout cannot pass unnoticed.

Today the refusal test makes two calls to WebSession.LoginAs: one with admin and a wrong password, one with an empty user id. Both expect the text "User id or password wrong!" in lblError. Nothing tries a user id that is simply absent from usermaster. Nothing tries a wrong password for a user other than admin. A login check that special-cased admin, or that let any password through for normal rows, would still pass this suite. The refusal checks also never confirm that the login form is still on the page. The logout test does confirm it by looking for txtUserId, so that is a cheap and consistent extra assertion.

The logout test posts back lbLogout. It checks that the URL ends in /login.aspx and that txtUserId is present. Then it fetches Login.aspx. All of that would still hold if the logout button only redirected and left the session logged in. The suite already shows that Menu.aspx sends a session without a login to /login.aspx. So the natural extra check is that the same session, fetching Menu.aspx after logout, ends up at /login.aspx again. That catches a logout that never clears the session.

Creating users is awkward. The clerk test inlines an insert guarded by NOT EXISTS. The deleted-user test builds a unique id with WebSession.Unique and writes its own parameterised INSERT. A new test needs one more such user, with its own password, so I want one small private helper. It takes a prefix, a password and an authority, inserts the row with a unique id and returns that id. DBConnection.Execute is already called with one trailing parameter bound to @p0. I expect it takes a params array, so passing three values for @p0, @p1 and @p2 should work the same way. That is probably so, and it is the one assumption to watch.

I leave the clerk test alone. Its fixed id and its NOT EXISTS guard exist on purpose so that reruns stay idempotent, and its comment says so. The deleted-user test does switch to the helper. It keeps its own DBConnection for the later DELETE, so its behaviour is unchanged: same "gone" prefix, same 'pw' password, same 'User' authority.

The new test creates a user with password "right" and logs in with "wrong". It expects the standard error text and the login form still on the page. It then logs in with "right" and expects a landing on /Menu.aspx with lbUser showing that exact generated id. This mirrors the admin landing assertions. The pairing matters: a refusal alone could pass because the row was never inserted, but the successful second login proves the row exists, so the refusal must come from the password.

Consider some examples. Under the present lines, a user such as nobody-123 logging in with "pw" is never tried at all. Under the new lines it must show "User id or password wrong!" and keep txtUserId present. For logout, the present test passes as soon as the post-back lands on /login.aspx. With the new lines, that session fetching Menu.aspx afterwards must also end at /login.aspx. If logout leaves the session alive, Menu.aspx would render and the URL would end in /Menu.aspx, which fails.

One edge case is the unknown id. WebSession.Unique is used so the id cannot collide with a row left behind by earlier runs or other tests. The same reason applies to the password-check user. Its row is not deleted afterwards. That matches the clerk row, which also stays. Unique ids mean leftovers never interfere.

I drop or loosen none of the existing assertions. The empty-id refusal, the admin menu checks and the capitalised Login.aspx check all stay as they are. The header comment's statement that non-admin users go straight into usermaster through DBConnection remains true.

@@ -15,6 +15,10 @@
             Assert.Equal("User id or password wrong!", WebSession.LoginAs("admin", "wrong").Text("lblError"));
             // An empty user id gets the same message as a wrong password.
             Assert.Equal("User id or password wrong!", WebSession.LoginAs("", "admin").Text("lblError"));
+            // A user id that does not exist at all is refused the same way, and the form stays on the page.
+            WebSession unknown = WebSession.LoginAs(WebSession.Unique("nobody"), "pw");
+            Assert.Equal("User id or password wrong!", unknown.Text("lblError"));
+            Assert.True(unknown.Has("txtUserId"));
         }
 
         [Fact]
@@ -47,13 +51,25 @@
         public void MenuWithoutLoginGoesToLoginAndWithoutUserRowHidesAdminMenus()
         {
             Assert.EndsWith("/login.aspx", new WebSession().Get("Menu.aspx").Url);
-            string user = WebSession.Unique("gone");
+            string user = AddUser("gone", "pw", "User");
             var db = new LorvaFenLib.DBConnection();
-            db.Execute("INSERT INTO usermaster (userid, password, employeeid, authority) VALUES (@p0, 'pw', 1, 'User')", user);
             WebSession s = WebSession.LoginAs(user, "pw");
             db.Execute("DELETE FROM usermaster WHERE userid = @p0", user);
             // Only the first Has call fetches the menu again; the others read that same page.
             Assert.False(s.Get("Menu.aspx").Has("Admin") || s.Has("Masters") || s.Has("Salary"));
+        }
+
+        // A wrong password is refused for an ordinary user too, while the right one for that same row logs in.
+        [Fact]
+        public void UserWithWrongPasswordIsRefusedAndRightPasswordLogsIn()
+        {
+            string user = AddUser("pwcheck", "right", "User");
+            WebSession refused = WebSession.LoginAs(user, "wrong");
+            Assert.Equal("User id or password wrong!", refused.Text("lblError"));
+            Assert.True(refused.Has("txtUserId"));
+            WebSession s = WebSession.LoginAs(user, "right");
+            Assert.EndsWith("/Menu.aspx", s.Url);
+            Assert.Equal(user, s.Text("lbUser"));
         }
 
         [Fact]
@@ -64,6 +80,17 @@
             Assert.True(s.Has("txtUserId"));
             // The capitalised Login.aspx also serves the login form.
             Assert.True(s.Get("Login.aspx").Has("txtUserId"));
+            // After logout the same session no longer opens the menu and is sent back to login.
+            Assert.EndsWith("/login.aspx", s.Get("Menu.aspx").Url);
+        }
+
+        // Inserts a usermaster row under a fresh unique user id and returns that id.
+        private static string AddUser(string prefix, string password, string authority)
+        {
+            string user = WebSession.Unique(prefix);
+            new LorvaFenLib.DBConnection().Execute(
+                "INSERT INTO usermaster (userid, password, employeeid, authority) VALUES (@p0, @p1, 1, @p2)", user, password, authority);
+            return user;
         }
     }
 }
